The patch editor loads and saves patch files without leaving any record. When a load or a save throws, nothing says which file was involved, how far the work had got, or which file the editor still refers to. A successful load also replaces unsaved edits silently. Write diagnostic output for each load and save, on success and on failure, with enough context to reconstruct what happened. Saving without a known file should also explain itself in the exception message. Return values, exception types and editor state must stay as they are.

LoadXml calls Patch.Load, then ReadPatch, then records the filename and returns true. SaveXml with a filename calls WritePatch, then Patch.Save, records the filename and clears the modified flag. Neither writes any diagnostic output. If one of those calls throws, the exception goes straight to the caller, and whatever the editor knew at that moment is lost: the requested file, the file it was already attached to, and the number of commands it held.

The load is the more awkward of the two, because it can fail in two different states. If Patch.Load throws, the existing comment says it plainly: the assignment does not happen, and the previous patch and filename stay. If ReadPatch throws, this.patch is already the new object while this.filename still names the old file. From outside, both look like an exception from LoadXml. I want the output to tell them apart, so a small stage variable changes from "reading the file" to "filling the controls" between the two calls, and the error message includes it.

I use Trace from System.Diagnostics because it is in the standard library and needs only one more using. A dialog would be wrong here, since the caller already receives the exception and probably shows something itself. Wrapping the exception in a new one with more context would change the type callers see, so I catch, trace and rethrow with a bare throw. Doing this in the callers would mean repeating it at each call, and they could not tell the stage of a failed load.

Take an editor attached to 0041.xml and a call to load 0042.xml whose hash does not match. Today the exception leaves LoadXml and that is all. With the change, the same exception leaves LoadXml, preceded by an error entry saying that loading patch '0042.xml' failed while reading the file and that the editor file is still '0041.xml', followed by the exception text. If the editor has no file yet, the entry shows '(none)' in that place rather than an empty pair of quotes.

A successful load has its own gap: it discards unsaved edits without a word. The modified flag has to be captured before the work starts, because ReadPatch clears it. Loading a file with three commands over a modified editor then gives an information entry with 3 command(s) and "unsaved edits discarded: True". I only report this. Whether to ask the user first is a decision for the caller, and refusing the load here would change behaviour.

For the save, the try block covers only WritePatch and Patch.Save. When either throws, neither the recorded filename nor the modified flag has been touched, so the entry can report both as they stand. The success entry comes after the filename is recorded but before SetModified(false). That way it still shows whether there were edits to save, and a subscriber that throws when the flag changes cannot hide the fact that the file was written. I log the command count from the list box and not the command texts, which could be long and would bury the useful part.

The SaveXml overload without arguments throws an InvalidOperationException with no message when isNew() is true, so the reader gets only the framework's generic sentence about the state of the object. I give it a message saying that no file is known yet and a filename is needed. The type and the condition stay the same. It needs no trace entry, because the exception now carries the whole explanation.

A test can attach a listener to Trace and pin four things: a failing load produces one error entry with the requested name, the stage and the old name, and the original exception still arrives; a failing save leaves Filename and isModified() unchanged; a load over unsaved edits reports True; and each success gives one information entry. The Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked in its build settings.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyData.Admin.Patch
@@ -55,15 +56,31 @@
         /// <returns>True if successful.</returns>
         public bool LoadXml(string filename)
         {
-            // Load a patch object from the file
-            this.patch = Patch.Load(filename);
-            // Load did not throw if execution reaches here. When Load throws, for example on a
-            // hash mismatch, the assignment above does not happen and the previous patch and
-            // filename stay in place.
-            ReadPatch();
+            // Captured first, because ReadPatch clears the flag.
+            bool hadUnsavedEdits = modified;
+            string stage = "reading the file";
+            try
+            {
+                // Load a patch object from the file
+                this.patch = Patch.Load(filename);
+                // Load did not throw if execution reaches here. When Load throws, for example on a
+                // hash mismatch, the assignment above does not happen and the previous patch and
+                // filename stay in place.
+                stage = "filling the controls";
+                ReadPatch();
+            }
+            catch (Exception ex)
+            {
+                // The previous filename is still recorded here, whichever stage failed.
+                Trace.TraceError("Loading patch '{0}' failed while {1}; editor file is still '{2}': {3}",
+                    filename, stage, this.filename ?? "(none)", ex);
+                throw;
+            }
             // Set only after ReadPatch has succeeded, so the name is recorded only once the
             // controls show that file's content.
             this.filename = filename;
+            Trace.TraceInformation("Loaded patch '{0}' with {1} command(s); unsaved edits discarded: {2}.",
+                filename, this.listBoxCommands.Items.Count, hadUnsavedEdits);
             return true;
         }
 
@@ -75,7 +92,7 @@
         {
             if (isNew()) 
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException("The patch has no known file yet; a filename is needed to save it.");
             }
             return SaveXml(filename);
         }
@@ -89,9 +106,22 @@
         {
             // Edits live only in the controls until now, so they are copied into the patch first.
             // Save then recomputes the hash from that content.
-            WritePatch();
-            Patch.Save(filename, this.patch);
+            try
+            {
+                WritePatch();
+                Patch.Save(filename, this.patch);
+            }
+            catch (Exception ex)
+            {
+                // Neither the recorded filename nor the modified flag has been touched yet.
+                Trace.TraceError("Saving patch '{0}' with {1} command(s) failed; editor file is still '{2}', modified: {3}: {4}",
+                    filename, this.listBoxCommands.Items.Count, this.filename ?? "(none)", modified, ex);
+                throw;
+            }
             this.filename = filename;
+            // Traced before the flag is cleared, so the entry shows whether there were edits.
+            Trace.TraceInformation("Saved patch '{0}' with {1} command(s); had unsaved edits: {2}.",
+                filename, this.listBoxCommands.Items.Count, modified);
             // Cleared only after the write has finished, so a save that throws leaves the control
             // marked as modified.
             SetModified(false);
